Hashing a string only works for characters that fit in one byte. Anything above 0xff loses its high-order part, so Chinese text gets a digest no other MD5 tool agrees with, and different strings can share one. Callers should be able to ask MDString to hash text in an encoding they choose. Calls that pass only a message must keep returning what they return today.

MDString turns each char into exactly one byte with the cast `(byte)md[i]` and passes the resulting array to MD5Array. The comment above the method already admits the consequence: a character that needs more than one byte has its high-order part dropped. The digest is then a correct MD5, but of bytes that no longer represent the text. The cause lies wholly in how chars become bytes, so the hashing itself needs no attention.

Take the one-character string U+4E2D. Under the present lines the cast leaves 0x2D, which is also the code of the hyphen, so MDString returns the same digest for that character as for "-". Under the new lines, a caller who passes UTF-8 has the three bytes E4 B8 AD hashed instead, which is what another tool would hash for the same UTF-8 text. For "abc" the cast gives 61 62 63 and UTF-8 gives the same three bytes, so both forms agree there.

The obvious alternative is to switch the existing method to UTF-8. I reject that because it would also change results for characters that survive the cast today: U+00E9 is hashed as the single byte E9 now and would become C3 A9. Digests of such strings are probably stored or compared somewhere in the program, and I know that tests pin the one-argument results for "abc" and for fifty-six letters a. So the old conversion stays as it is, and the encoding becomes a second parameter on an overload. I make it a required argument of that overload instead of picking a default, because which bytes stand for the text is precisely the question the caller has to settle.

The overload calls `encoding.GetBytes(message)` and then follows the same two steps as the existing method, MD5Array and ArrayToHexString with false, so both forms share one output format. GetBytes does not prepend a byte order mark, which matters when comparing with a file that starts with one. The chosen encoding still decides what happens to characters it cannot represent: ASCII substitutes a question mark for U+4E2D, so a poor choice can still lose information. That is for the caller to weigh, and I don't want to second-guess it here. The comment on the existing method should also say plainly that only the low byte is used and point to the new form, since that is where someone with Chinese text will look first.

A test should pin three things. The one-argument call for U+4E2D still equals the one for "-", which guards the old behaviour. The UTF-8 call for U+4E2D equals the hex string of MD5Array over E4 B8 AD and differs from the one-argument result. And for plain ASCII such as "abc" the UTF-8 call gives the same digest as the call without an encoding.

@@ -344,9 +344,10 @@
         }
 
         // This is the function for changing string.
-        // NOTE: you should be care of using this function,because it only deal
-        // with the char < 0xff, if there is any unicode character contained,
-        // the high-order will missing.
+        // NOTE: only the low byte of each char is used here, so any char above
+        // 0xff loses its high-order part. For such text, use the overload that
+        // takes an encoding. This one is kept as it is, because its results may
+        // already be stored or compared elsewhere.
         public static string MDString(string message)
         {
             char[] md = message.ToCharArray();
@@ -358,6 +359,29 @@
                 md2[i] = (byte)md[i];
             }
             byte[] res = MD5Array(md2);
+            return ArrayToHexString(res, false);
+        }
+
+        /// <summary>
+        /// Computes the MD5 of a string after converting it to bytes with the given encoding, so
+        /// that characters above 0xff can take part in the hash in full.
+        /// </summary>
+        /// <param name="message">The text to hash.</param>
+        /// <param name="encoding">
+        /// The encoding that turns the text into bytes. No byte order mark is added.
+        /// </param>
+        /// <returns>The digest as 32 lowercase hex characters.</returns>
+        /// <example>
+        /// <code>
+        /// // U+4E2D is hashed as the three bytes E4 B8 AD.
+        /// string md5String = SkyMD5.MDString("\u4E2D", System.Text.Encoding.UTF8);
+        /// </code>
+        /// </example>
+        public static string MDString(string message, System.Text.Encoding encoding)
+        {
+            // For pure ASCII text, UTF-8 gives the same bytes as the overload without an encoding;
+            // from 0x80 upwards the two differ.
+            byte[] res = MD5Array(encoding.GetBytes(message));
             return ArrayToHexString(res, false);
         }
 
